TABLE can only print a one-column table, one list element per row. The row helpers can open a row and add cells to it. Nothing closes a row or a table, and nothing opens a table in the same colour scheme. So callers that want several columns, or a header row, must write the raw markup themselves. The colour choice is also buried inside the list printer.

I want a way to print a multi-column table from a list of rows, with an optional header row. Ragged rows should still come out rectangular. I also want tables and rows that can be opened and closed piece by piece with the same colours. Existing output must stay exactly as it is.

Today `Displaytable` does two jobs at once. It picks a background colour from its integer argument through an if-chain: 1 is green, 2 and 4 are blue, 3 is violet, 5 is orange, and anything else is yellow. It then prints a `<table bgcolor=...>` tag, one `<tr><td>…</td></tr>` per list element, and a closing `</table>`. That is the only complete table the class can produce, and it always has exactly one column.

The two smaller helpers hint that more was wanted. `displayt1` prints `<tr>` and a first cell. `displayt2` prints a further cell. Both take an `int i` they never use. Nothing prints the `</tr>` that `displayt1` leaves open, and nothing prints a table opening or closing tag on its own.

Anyone building a multi-column table from these pieces must therefore write `<table bgcolor=...>`, `</tr>` and `</table>` by hand. They must also repeat the colour mapping, since it lives as a local variable inside `Displaytable`. The result is an incomplete toolkit. It is not a bug in any single line, but the gap is real.

The callers I know of call `Displaytable(list, 1)` and `displayt1`/`displayt2`, and a test pins the exact strings those two helpers print. So the first constraint is that every existing method prints byte-for-byte what it prints now. That rules out "improving" `displayt1` to close its own row, or making it honour `i`. Callers that build a row from `displayt1` followed by several `displayt2` calls would break if `displayt1` closed the row early.

I plan to add three public pieces alongside the existing ones. The first opens a table in the colour for `i`. The second closes the current row. The third closes the table. Together with `displayt1`/`displayt2` they form a complete piecewise API. The colour mapping moves into a private helper that returns the colour name, using exactly the same conditions as today.

`Displaytable` then calls the opener and the closer instead of printing those two tags itself. Its output stays identical: the opener prints the same `"<table bgcolor=" + colour + ">"` string, and the closer prints the same `"</table>"`. Only the structure changes.

The larger piece is a grid printer, `Displaygrid(rows, headers, i)`. Each element of `rows` is one table row. If the element is a `java.util.List`, its elements are the cells. If it is an `object[]`, its entries are the cells. A `string[]` also counts, since C# array covariance makes it an `object[]`. Anything else, including null, is treated as a single cell.

I chose that last rule so that a plain `java.util.ArrayList` of values renders the way `Displaytable` renders it, one value per row. Null elements still become empty cells through the same string concatenation `Displaytable` already relies on.

I considered overloading `Displaytable` with a column count and chopping a flat list into rows. That fits the existing one-list signature. However, it loses the natural row boundaries callers already have when they read records, and it cannot express a short last record except by position. A list of rows is closer to the data. The flat-list case is still covered, because non-list elements become single-cell rows.

Ragged input is the main edge case. When rows have different lengths, I do not want a table whose rows have different cell counts, because browsers render that with holes. So the printer first walks all rows and takes the widest cell count, also counting the header array's length. It then pads every row, and the header row, with empty cells up to that width.

A missing header past the end of `headers` is printed as an empty `<th></th>` in the same way. If `headers` is null or empty, no header row is printed. With no rows and no headers, the width is 0 and the output is just the opening and closing table tags. This matches what `Displaytable` prints for an empty list.

Take a concrete example. The rows are `["Alice", "30"]` and `["Bob"]`, the headers are `{"Name", "Age"}`, and `i` is 2. The width comes out as 2. The output is the following sequence of lines:
- `<table bgcolor=blue>`
- `<tr>`, `<th>Name</th>`, `<th>Age</th>`, `</tr>`
- `<tr>`, `<td>Alice</td>`, `<td>30</td>`, `</tr>`
- `<tr>`, `<td>Bob</td>`, `<td></td>`, `</tr>`
- `</table>`

Today there is no call that produces this. The closest is `Displaytable` on a list holding the two row lists. That prints a blue single-column table whose cells are the lists' own `toString` text, something like `<td>[Alice, 30]</td>`.

A second example checks that nothing moved. `Displaytable` with a list of `"x"` and `null` and `i` of 4 still prints `<table bgcolor=blue>`. It then prints `<tr>`, `<td>x</td>`, `</tr>`, `<tr>`, `<td></td>`, `</tr>` and `</table>`, exactly as before. The only difference is that the colour now comes from the helper. For 4 the helper still answers blue, and for 7 it still answers yellow.

Cell access is factored into two small private helpers: one counts the cells of a row object, and one fetches a cell by index. This way the width pass and the print pass agree on what a row is. Both helpers check `java.util.List` before `object[]` and otherwise fall back to treating the row object as its only cell. The print loop only asks for indices below the count, so no index can go out of range. Cells past a row's own count are printed as null, which becomes an empty cell.

The file's header comment says TABLE prints "a list, or single values". That is no longer the whole story, so I will extend it to mention the grid and the piecewise opening and closing. I will also add a short comment on the class and on `displayt1`/`displayt2`. The comment notes that the row `displayt1` opens stays open until the new row-closing method is called. That is the contract callers need, and it was previously implicit.

Tests should pin down four things. First, the exact grid output for a ragged input with headers, as in the first example. Second, a grid without headers where the rows are `object[]` arrays. Third, a flat list of plain values, which must give one cell per row. Fourth, that `opentable` with 3 prints `<table bgcolor=violet>` and the closers print `</tr>` and `</table>`. I also want a check that `Displaytable` output for a small list is unchanged, since that method now delegates its opening and closing tags. The existing `displayt1`/`displayt2` assertions must keep passing untouched.

@@ -5,7 +5,8 @@
  * Decoder.BASE64Encoder; decrypt takes the opposite path and returns null on the failures it
  * catches. Constructor failures are only printed and leave the ciphers unset. The static tests
  * round-trip one sample string with three generated keys and with a fixed passphrase. TABLE prints
- * a list, or single values, as HTML table markup on standard output.
+ * a list, a grid of rows with an optional header row, or single values, as HTML table markup on
+ * standard output; a table and its rows can also be opened and closed piece by piece.
  */
 using System;
 
@@ -229,26 +230,20 @@
         }
     }
 
+    /// <summary>
+    /// Prints HTML tables on standard output. The int passed to every method picks the table's
+    /// background colour: 1 green, 2 and 4 blue, 3 violet, 5 orange, anything else yellow.
+    /// Displaytable prints one value per row; Displaygrid prints several cells per row. For
+    /// tables built by hand, opentable, displayt1, displayt2, endrow and closetable emit the
+    /// pieces in order.
+    /// </summary>
     public class TABLE : java.lang.Object
     {
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Displaytable(java.util.ArrayList al, int i)
         {
-            string str;
-            if (i == 1)
-                str = "green";
-            else if (i == 2)
-                str = "blue";
-            else if (i == 3)
-                str = "violet";
-            else if (i == 4)
-                str = "blue";
-            else if (i == 5)
-                str = "orange";
-            else
-                str = "yellow";
-            java.lang.System.@out.println("<table bgcolor=" + str + ">");
+            opentable(i);
             // Prints one row per element, for indices 0 to size-1; an empty list prints only the
             // opening and closing table tags.
             for (int row = 0;
@@ -259,16 +254,93 @@
                 java.lang.System.@out.println("<td>" + al.@get(row) + "</td>");
                 java.lang.System.@out.println("</tr>");
             }
-            java.lang.System.@out.println("</table>");
+            closetable();
+        }
+
+        /// <summary>
+        /// Prints one table row per element of rows. An element that is a java.util.List or an
+        /// object[] supplies one cell per entry; any other element, null included, is a single
+        /// cell. When headers is not null and not empty, a header row is printed first. Every row
+        /// is padded with empty cells to the widest row or header, so ragged input still renders
+        /// as a rectangular table.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Displaygrid(java.util.ArrayList rows, string[] headers, int i)
+        {
+            int width = headers == null ? 0 : headers.Length;
+            for (int row = 0;
+                row <= rows.size() - 1; row++)
+            {
+                int cells = cellcount(rows.@get(row));
+                if (cells > width)
+                    width = cells;
+            }
+            opentable(i);
+            if (headers != null && headers.Length > 0)
+            {
+                java.lang.System.@out.println("<tr>");
+                for (int col = 0; col < width; col++)
+                {
+                    // A header missing past the end of the array prints as an empty cell.
+                    string header = col < headers.Length ? headers[col] : null;
+                    java.lang.System.@out.println("<th>" + header + "</th>");
+                }
+                endrow();
+            }
+            for (int row = 0;
+                row <= rows.size() - 1; row++)
+            {
+                object line = rows.@get(row);
+                int cells = cellcount(line);
+                java.lang.System.@out.println("<tr>");
+                for (int col = 0; col < width; col++)
+                {
+                    // Cells past the end of a short row, like null cells, print as empty cells.
+                    object cell = col < cells ? cellat(line, col) : null;
+                    java.lang.System.@out.println("<td>" + cell + "</td>");
+                }
+                endrow();
+            }
+            closetable();
+        }
+
+        private static int cellcount(object line)
+        {
+            if (line is java.util.List)
+                return ((java.util.List)line).size();
+            if (line is object[])
+                return ((object[])line).Length;
+            return 1;
+        }
+
+        private static object cellat(object line, int col)
+        {
+            if (line is java.util.List)
+                return ((java.util.List)line).@get(col);
+            if (line is object[])
+                return ((object[])line)[col];
+            return line;
         }
 
         public TABLE()
         {
         }
 
+        /// <summary>
+        /// Prints the opening table tag in the colour chosen by i; Displaytable and Displaygrid
+        /// start their tables with it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void opentable(int i)
+        {
+            java.lang.System.@out.println("<table bgcolor=" + tablecolor(i) + ">");
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void displayt1(object obj, int i)
         {
+            // Opens a row and prints its first cell; the row stays open for displayt2 cells until
+            // endrow is called.
             java.lang.System.@out.println("<tr>");
             java.lang.System.@out.println("<td>" + obj + "</td>");
         }
@@ -276,7 +348,42 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void displayt2(object obj, int i)
         {
+            // Adds one more cell to the row that displayt1 opened.
             java.lang.System.@out.println("<td>" + obj + "</td>");
+        }
+
+        /// <summary>
+        /// Closes the row opened by displayt1 or by a grid row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void endrow()
+        {
+            java.lang.System.@out.println("</tr>");
+        }
+
+        /// <summary>
+        /// Closes the table opened by opentable.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void closetable()
+        {
+            java.lang.System.@out.println("</table>");
+        }
+
+        private static string tablecolor(int i)
+        {
+            if (i == 1)
+                return "green";
+            else if (i == 2)
+                return "blue";
+            else if (i == 3)
+                return "violet";
+            else if (i == 4)
+                return "blue";
+            else if (i == 5)
+                return "orange";
+            else
+                return "yellow";
         }
     }
 }
